Stopping the mail downloader worker is slow and not reliably safe. The service asks it to stop from another thread, but the loop only notices between one-second sleeps. After an import error it sleeps ten seconds first, so shutdown can hang for about eleven seconds. The stop flag is also a plain field with no cross-thread guarantee, so the loop is not promised to see the request at all. A stop request should be seen reliably and end any pause at once, whether it is the normal wait or the pause after an error. Reports that are already being processed should still finish as they do today.

The worker loops in StartWorking while m_finished is false. Each pass checks whether reports are due, optionally downloads mail, imports the report folder, and then calls Thread.Sleep(1000). StopWorking, which the service calls from its own thread, just sets m_finished to true. When an import fails, the catch block in SaveReportsFolder2DB logs the error and calls Thread.Sleep(10000) before updating the check time.

There are two problems with this handshake. The first is visibility. m_finished is an ordinary bool with no volatile, no lock and no other synchronisation. The C# memory model does not promise that the looping thread will ever reread a value written by another thread. In practice the method calls inside the loop probably make a fresh read likely, but nothing in the code guarantees it. The second is latency. Even when the write is seen, Thread.Sleep cannot be interrupted by setting a bool. A stop that arrives 200 ms into the one-second sleep still waits about 800 ms more. A stop that arrives just as the error pause begins waits the full 10000 ms. Then the check time is written, and then the thread sleeps another 1000 ms before it finally tests the flag. That is roughly eleven seconds, which is easily long enough to trip a service-stop timeout.

I considered simply marking the field volatile. That solves visibility but leaves both sleeps uninterruptible, so shutdown would still take up to eleven seconds. Shortening the sleeps or splitting them into small slices would just trade latency for busy polling. A ManualResetEvent solves both problems with one primitive. Set and WaitOne act as memory barriers, so the request is always seen. WaitOne with a timeout behaves exactly like a sleep when nobody signals, but it returns as soon as StopWorking sets the event. The class already uses System.Threading, so no new import is needed.

So the bool gives way to a readonly m_stopEvent, created unsignalled. StopWorking keeps its console message and calls Set instead of assigning the flag. The constructor no longer needs its m_finished = false line, because the event starts unsignalled. It still calls StopWorking when ReportWorker.DoNeed2RevieveReports is false. The event is then already set when StartWorking begins, and the loop exits on its first check without doing any work, as the comment there says. I only reword that comment from "flag" to "stop event". Calling Set twice, once from the constructor and once later from the service, is harmless.

To keep the loop readable, I add two small private helpers. IsStopRequested returns m_stopEvent.WaitOne(0), which is a non-blocking test. WaitForStop(milliseconds) waits up to the given time and returns true early if a stop is requested. The while condition uses IsStopRequested. The end-of-pass pause becomes WaitForStop(1000), and the error pause becomes WaitForStop(10000). In the catch block I ignore the return value on purpose, so SetLastReportCheckTime(DateTime.Now, true) still runs after an error, exactly as now. Control then returns to StartWorking. If a stop came in, the pause after the pass returns immediately and the loop condition ends the thread. The comment in the catch block changes to say the pause lasts up to ten seconds, or less when a stop is requested. The header comment, which names the m_finished flag, also has to be rewritten to describe the event.

I deliberately leave the order of work alone. If a stop request arrives while DownloadEmails or SaveReportsFolder2DB is running, that work still finishes, including the file deletions and the final SetLastReportCheckTime. Aborting halfway could leave reports imported but not deleted, or the check time unfinalised. The goal is only that no pause outlasts a stop request. The mail download that runs before an import is also unchanged. SaveReportsFolder2DB still runs whenever reports are due.

Here are the two examples with their values. With no stop request and no errors, the loop still waits 1000 ms between passes, because WaitOne(1000) times out and returns false. Timing is the same as today. With a stop that arrives right after an import exception has been logged, the current code takes about 10000 ms, plus the check-time write, plus 1000 ms before the thread ends. The new code returns from WaitForStop(10000) at once, writes the check time, and then WaitForStop(1000) returns true immediately, so the thread ends almost instantly.

The ManualResetEvent is never disposed. WorkingThread is not IDisposable, and the service keeps one instance for the life of the process, so leaving the handle to finalisation is acceptable. Making the class disposable would force a change on every caller. Callers construct WorkingThread, start StartWorking on a thread and call StopWorking, and none of them reads m_finished, so removing that private field breaks nothing. The unused reportsReceiveTimeInterval field has nothing to do with stopping and stays as it is.

A test should start StartWorking on a thread and let it enter its idle wait. It should then call StopWorking and assert that Join completes well within one second. Today that Join can take close to a full second. A second case should construct the worker when reports are not needed. StartWorking called directly should then return immediately, because the constructor has already set the event. If ReportWorker can be made to report that reports are due and the folder import made to throw, a third case can check that StopWorking during the error pause ends the thread quickly rather than after ten seconds.

@@ -1,8 +1,9 @@
 /*
  * Polls once a second until told to finish. When ReportWorker says reports are due, it optionally
- * downloads mail attachments and then imports the report folder into the database. The m_finished
- * flag is shared between the looping thread and StopWorking, which the service calls from another
- * thread.
+ * downloads mail attachments and then imports the report folder into the database. The stop
+ * event is shared between the looping thread and StopWorking, which the service calls from another
+ * thread. Every pause waits on that event, so a stop request ends the pause at once instead of
+ * after the full second or the ten-second error pause.
  */
 using PeopleCounterFunctions;
 using StatisticsPersistingEngine;
@@ -14,14 +15,15 @@
 {
 	public class WorkingThread
 	{
-		private bool m_finished = false;
+		// Signalled by StopWorking. Waiting on it instead of sleeping lets a stop request from
+		// another thread end any pause at once, and it makes the request visible to the loop.
+		private readonly ManualResetEvent m_stopEvent = new ManualResetEvent(false);
 
 		//--------------------------------------------------------------------------
 		public WorkingThread()
 		{
-			m_finished = false;
-			// When reports are not needed, the flag is set here, so StartWorking returns on its
-			// first check without doing any work.
+			// When reports are not needed, the stop event is set here, so StartWorking returns on
+			// its first check without doing any work.
 			if( !ReportWorker.DoNeed2RevieveReports )
 			{
 				StopWorking();
@@ -31,7 +33,7 @@
 		//--------------------------------------------------------------------------
 		public void StartWorking()
 		{
-			while( m_finished == false )
+			while( !IsStopRequested() )
 			{
 				if( ReportWorker.IsItTimeToReceiveReports() )
 				{
@@ -43,7 +45,7 @@
 					// Runs whenever reports are due, even when the mail download is skipped.
 					SaveReportsFolder2DB();
 				}
-				Thread.Sleep(1000);
+				WaitForStop(1000);
 			}
 		}
 
@@ -51,7 +53,20 @@
 		public void StopWorking()
 		{
 			Console.WriteLine("Working thread has been stopped");
-			m_finished = true;
+			m_stopEvent.Set();
+		}
+
+		//--------------------------------------------------------------------------
+		private bool IsStopRequested()
+		{
+			return m_stopEvent.WaitOne(0);
+		}
+
+		//--------------------------------------------------------------------------
+		// Pauses for up to the given time and returns early, with true, once a stop is requested.
+		private bool WaitForStop( int milliseconds )
+		{
+			return m_stopEvent.WaitOne(milliseconds);
 		}
 
 		//--------------------------------------------------------------------------
@@ -94,10 +109,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures are logged and the thread pauses ten seconds, and the check time is
-				// still updated afterwards.
+				// Failures are logged and the thread pauses up to ten seconds, or less if a stop
+				// is requested, and the check time is still updated afterwards.
 				Log.UpdateDevLog("Error in MD: " + ex.ToString());
-				Thread.Sleep(10000);
+				WaitForStop(10000);
 			}
 			ReportWorker.SetLastReportCheckTime(DateTime.Now, true);
 		}
